The two ways of setting a horizontal level's colour each work out the colour from the integer code on their own, and only one explains how the code is read. Keep that rule in one place so the shared and per-index colours cannot drift apart. Resulting colours must not change.

Both overloads of UpdateHorizontalLevelColor take an integer colour code and split it by hand into nRed, nGreen and nBlue, with the same shifts and masks, before passing the three parts to Color.FromArgb. The only differences are a pair of redundant brackets around the blue mask and where the result goes: latestStripColor in one, a local clr in the other. The explanation that the code is 0x00RRGGBB and that the top byte is dropped stands only in the shared-colour overload, so someone reading the per-index one has to work it out from the arithmetic.

I want one private static helper that turns a code into a Color, with the explanation attached to it. Having the per-index overload call the shared one is tempting but wrong, because the shared one assigns latestStripColor, and a colour meant for a single level would then become the default for others. Handing the integer straight to the one-argument Color.FromArgb is also wrong: it reads the top byte as alpha, so a plain RRGGBB code would come out fully transparent. The three-part call has to stay.

With 0x336699, the present lines in either overload give R=51, G=102, B=153 at full opacity, and the helper gives the same through the same masks. With 0x00FF0000 plus any bits in the top byte, both old and new give R=255, G=0, B=0, still opaque. A negative int is safe too: the right shift carries the sign bit down, but the 0xff mask keeps only the eight bits wanted.

Both public signatures stay as they are, and the conversion still happens inside the lock at the same point, so callers should notice nothing. The helper touches no instance state, which is why it can be static. A test should pin that the same code gives equal colours through both overloads, and that a code with top-byte bits set still gives alpha 255.

@@ -448,13 +448,7 @@
             //Using lock to prevent updating collection when looping
             lock (m_lock)
             {
-                // The code reads the int as 0x00RRGGBB, and anything in the top byte is discarded,
-                // so the colour is always fully opaque. For example, 0x336699 gives R=51, G=102,
-                // B=153.
-                int nRed = (nNewColorCode >> 16) & 0xff;
-                int nGreen = (nNewColorCode >> 8) & 0xff;
-                int nBlue = (nNewColorCode & 0xff);
-                latestStripColor = Color.FromArgb(nRed, nGreen, nBlue);
+                latestStripColor = LevelColorFromCode(nNewColorCode);
 
                 // While the indicator is detached, only latestStripColor is stored. AddToChart
                 // later passes it to the chart through SetSpecificStripLineColor.
@@ -470,6 +464,17 @@
         }
 
         /// <summary>
+        /// Read a level colour code as 0x00RRGGBB. Anything in the top byte is discarded, so the
+        /// colour is always fully opaque. For example, 0x336699 gives R=51, G=102, B=153.
+        /// </summary>
+        /// <param name="nColorCode"></param>
+        /// <returns></returns>
+        private static Color LevelColorFromCode(int nColorCode)
+        {
+            return Color.FromArgb((nColorCode >> 16) & 0xff, (nColorCode >> 8) & 0xff, nColorCode & 0xff);
+        }
+
+        /// <summary>
         /// Overloaded methods in Argb colour scheme for setting the index colour
         /// If index is bigger than the count of strip lines, add new ones in the strip lines.
         /// </summary>
@@ -480,10 +485,7 @@
             lock (m_lock)
             {
 
-                int nRed = (nNewColorCode >> 16) & 0xff;
-                int nGreen = (nNewColorCode >> 8) & 0xff;
-                int nBlue = nNewColorCode & 0xff;
-                Color clr = Color.FromArgb(nRed, nGreen, nBlue);
+                Color clr = LevelColorFromCode(nNewColorCode);
                 // An index past the end pads the list. Every padded line gets the new colour,
                 // while style and width come from the latest shared settings.
                 if (index < stripLines.Count)
